Full-screen effects can only ever read the image of the pass directly before them. The pool has two targets, so the third pass of a frame draws over the first, and an effect that wants to combine the untouched scene with, say, a blurred copy has nothing left to combine. Effects need a way to keep an earlier image readable for the rest of the frame, for as many images as they need, without extra video memory being tied up for good afterwards. A pass should also never be given the very target it has to read. Plain chains must behave as they do now.

The render-target chain is built on a pool of exactly two. CreateFullscreenTargets fills a list with two entries, and SwitchRenderTargets without an argument takes the entry at renderTargetIndex and moves the index on with Calc.Wrap over a literal 2. Before that it copies currentTarget into lastTarget, which is how the next pass gets something to read.

That is fine for a straight chain, where each pass needs only its predecessor. It fails as soon as an effect needs an image from further back. Call the two targets A and B and take a frame of four passes starting at index 0: scene, horizontal blur, vertical blur, combine. Today they get A, B, A, B. The third pass draws into A, which is the scene, so by the time the combine pass runs, the blur is in LastTarget and the scene is gone.

LastFrame does not help here. It is one separate target with its own job, filled by Container's copy of the scene image, and borrowing it for an effect would upset whatever reads it. Passing an explicit target to SwitchRenderTargets does work today, but then every effect has to create, size and dispose its own full-screen target, which is the work this pool exists to take over.

There is a second weakness in the same lines. An explicit target leaves the index alone, and nothing compares the next pooled target with the one that is bound. If index is 0 and a caller passes A explicitly, the following call without an argument returns A again and also reports A as LastTarget. That pass would read the texture it is drawing into. It is the same gap: the rotation goes by position only and does not know which targets are in use.

So I make the rotation ask whether a target is taken. A target is taken when it is the current one, because it is about to become the image to read, or when someone has asked to keep it. HoldTarget registers such a wish and returns the target, so an effect can hold and store it in one expression. ReleaseTarget withdraws it. The search starts at renderTargetIndex, steps past taken targets and hands out the first free one.

When nothing is free, the pool gains one target of the size that CreateFullscreenTargets was last given, so I have to remember width and height. I prefer growing on demand to a larger fixed pool. A fixed three would solve the blur example and fail with the next effect that keeps two images, while games that use plain chains would pay for a target they never need. At 1920 by 1080 and four bytes a pixel, each one is about 8 MB.

With the new lines the four passes go like this. The scene gets A and is held. The horizontal blur gets B. For the vertical blur A is held and B is current, so three targets are needed where two exist, and a new target C is added and returned. The combine pass skips A and gets B, with C as LastTarget and the scene still intact in A. In the next frame the index starts at C, and the same pattern runs through C, A, B, A without creating anything.

The plain chain has to come out exactly as before. With no holds and no pooled target passed in explicitly, the current target is never the one at the index, so the first candidate is always accepted and the index moves on by one. The sequence stays A, B, A, B, and the index still carries over between frames. Container asks for its scene target without an argument and gives LastTarget to the gui, and both calls get what they get today. The only different answer for existing arguments is the case above, where the pooled target at the index was passed explicitly: the next call now returns the other one instead of the same one again.

Holds need a lifetime. An effect that forgets to release would otherwise take a target away for good, and the pool would grow by one every frame. ResetRenderTargets already forgets the current and last targets, so it is the natural place to drop all holds too. A hold is a promise about one frame, and ReleaseTarget is only there to free a target earlier within it.

Two effects may hold the same scene image. If the first release freed it, the second effect would lose its picture. The list of held targets therefore keeps one entry per call, and a target stays taken while any entry remains. Holding something outside the pool, such as LastFrame or null, registers nothing, because the rotation never hands those out. Releasing something that is not held does nothing.

Growth alone would leave one memory-hungry effect occupying video memory until the pool is rebuilt. I therefore record the highest number of targets any pass of the frame needed, and at the next reset compare it with the pool size. After 300 frames in a row with a surplus, about five seconds at sixty frames a second, one target is disposed, and never below two. Waiting avoids creating and destroying textures around a flickering effect. Removing only one at a time matters when demand alternates between two and three, because a single cheap frame must not shrink a pool of four straight down to two.

Trimming at reset is safe with respect to the chain, since at that moment the current and last targets are already null and the holds are cleared. The index may point at the entry that has just gone, so it goes back to 0 in that case. The reset must also keep working when no pool exists yet, as it does now, which is why the trimming checks for a missing list. If CreateFullscreenTargets runs again, for instance with a new size, the holds and counters start afresh and the pool is back at two, because old holds would refer to targets of a pool that is no longer in use.

I only ever call Calc.Wrap with the index plus one and the list size. That is the form used today, where the index must already come back to 0 after the last entry, so I do not depend on how it treats values further out of range. The search loop cannot run forever, because the pool is grown first whenever every entry is taken.

Tests should pin down the unchanged alternation over several frames, the four-pass sequence with a held scene, two holds needing two releases, holds ending at the reset, and the explicit pooled target being followed by the other one. For trimming, a pool of three should still have three entries after 299 plain frames and two after the reset that follows the 300th. These tests probably need a graphics device, since the pool creates real targets, so a small scene that runs a held pass may be the more practical check.

@@ -3,8 +3,9 @@
  * access, feel and debug switches, plus the pool of full-screen render targets. The render-target
  * methods work as a chain, in which CreateFullscreenTargets builds the pool, ResetRenderTargets
  * runs at the start of each frame and each SwitchRenderTargets call makes the previously bound
- * target readable as LastTarget. All members are static, so every scene and entity shares one copy
- * of the values.
+ * target readable as LastTarget. HoldTarget keeps an earlier image out of that rotation until
+ * ReleaseTarget or the next frame, and the pool grows when every target is taken. All members are
+ * static, so every scene and entity shares one copy of the values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public static class Core
     {
         public const int TileSize = 16;
+
+        /// <summary>
+        /// A plain chain only needs one target to read and one to draw into, so the pool starts
+        /// with two and never shrinks below that.
+        /// </summary>
+        private const int BaseTargetCount = 2;
+        /// <summary>
+        /// How many frames in a row the pool must be larger than needed before one target is given
+        /// back; 300 frames are about 5 s at 60 frames per second.
+        /// </summary>
+        private const int SpareFrameLimit = 300;
         
         /// <summary>
         /// Colour the frame is cleared to when no scene is drawn.
@@ -96,12 +108,29 @@
         static RenderTarget currentTarget, lastTarget;
         static List<RenderTarget> renderTargets;
         /// <summary>
-        /// This index is not reset per frame, so which of the two pooled targets comes first can
-        /// change from frame to frame.
+        /// One entry per HoldTarget call, so a target held twice is listed twice and stays held
+        /// until both entries are gone.
+        /// </summary>
+        static readonly List<RenderTarget> heldTargets = new List<RenderTarget>();
+        /// <summary>
+        /// Size of the pooled targets, kept so that the pool can grow in the middle of a frame.
+        /// </summary>
+        static int targetWidth, targetHeight;
+        /// <summary>
+        /// The most pooled targets that any pass of this frame needed at once.
+        /// </summary>
+        static int targetsNeeded;
+        /// <summary>
+        /// For how many frames in a row the pool has been larger than needed.
+        /// </summary>
+        static int spareFrames;
+        /// <summary>
+        /// This index is not reset per frame, so which of the pooled targets comes first can change
+        /// from frame to frame.
         /// </summary>
         static int renderTargetIndex;
         /// <summary>
-        /// A separate full-screen target that sits outside the pair, filled by Container's copy of
+        /// A separate full-screen target that sits outside the pool, filled by Container's copy of
         /// the scene image.
         /// </summary>
         static RenderTarget lastFrame;
@@ -130,9 +159,17 @@
 
             lastFrame = new RenderTarget(width, height);
 
+            targetWidth = width;
+            targetHeight = height;
+
+            // Holds and counters belong to the pool that is being replaced.
+            heldTargets.Clear();
+            targetsNeeded = 0;
+            spareFrames = 0;
+
             renderTargetIndex = 0;
-            renderTargets = new List<RenderTarget>(2);
-            for (int i = 0; i < 2; ++i)
+            renderTargets = new List<RenderTarget>(BaseTargetCount);
+            for (int i = 0; i < BaseTargetCount; ++i)
             {
                 renderTargets.Add(
                   new RenderTarget(width, height));
@@ -140,18 +177,17 @@
         }
 
         /// <summary>
-        /// With no argument it returns the next pooled target and advances the index with Calc.Wrap
-        /// over the two-element list; with an explicit target it returns that one and leaves the
-        /// index alone. In both cases the target bound before becomes LastTarget.
+        /// With no argument it returns the next pooled target that is neither held nor bound right
+        /// now, and advances the index past it; with an explicit target it returns that one, held or
+        /// not, and leaves the index alone. In both cases the target bound before becomes
+        /// LastTarget.
         /// </summary>
         public static RenderTarget SwitchRenderTargets(RenderTarget target = null)
         {
             lastTarget = currentTarget;
             if (target == null)
             {
-                var rt = renderTargets[renderTargetIndex];
-                renderTargetIndex = Calc.Wrap(renderTargetIndex + 1, 2);
-                currentTarget = rt;
+                currentTarget = NextPooledTarget();
             }
             else
             {
@@ -159,6 +195,102 @@
             }
 
             return currentTarget;
+        }
+
+        /// <summary>
+        /// Keeps a pooled target out of the rotation, so that later passes of the same frame can
+        /// still read its image. Holds add up: a target held twice is free after two releases. All
+        /// holds end with the frame. Targets outside the pool, and null, are never handed out by the
+        /// rotation, so nothing is recorded for them. Returns the target it was given.
+        /// </summary>
+        public static RenderTarget HoldTarget(RenderTarget target)
+        {
+            if (renderTargets.Contains(target))
+                heldTargets.Add(target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Undoes one HoldTarget call before the frame ends. Does nothing for a target that is not
+        /// held.
+        /// </summary>
+        public static void ReleaseTarget(RenderTarget target)
+        {
+            heldTargets.Remove(target);
+        }
+
+        /// <summary>
+        /// The bound target counts as taken because the next pass is going to read it.
+        /// </summary>
+        static bool IsTargetTaken(RenderTarget target)
+        {
+            return target == currentTarget || heldTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// All taken targets plus the one that the next pass draws into.
+        /// </summary>
+        static int CountNeededTargets()
+        {
+            int needed = 1;
+            foreach (var target in renderTargets)
+            {
+                if (IsTargetTaken(target))
+                    ++needed;
+            }
+
+            return needed;
+        }
+
+        static RenderTarget NextPooledTarget()
+        {
+            int needed = CountNeededTargets();
+            if (needed > targetsNeeded)
+                targetsNeeded = needed;
+
+            if (needed > renderTargets.Count)
+            {
+                renderTargets.Add(new RenderTarget(targetWidth, targetHeight));
+                renderTargetIndex = renderTargets.Count - 1;
+            }
+
+            // At least one target is free at this point, so the search always ends.
+            while (IsTargetTaken(renderTargets[renderTargetIndex]))
+                renderTargetIndex = Calc.Wrap(renderTargetIndex + 1, renderTargets.Count);
+
+            var rt = renderTargets[renderTargetIndex];
+            renderTargetIndex = Calc.Wrap(renderTargetIndex + 1, renderTargets.Count);
+            return rt;
+        }
+
+        /// <summary>
+        /// Gives back one target once the pool has been larger than needed for SpareFrameLimit
+        /// frames in a row. Only one goes at a time, so that a single cheap frame does not shrink
+        /// the pool below what the frames around it use.
+        /// </summary>
+        static void TrimRenderTargets()
+        {
+            int wanted = targetsNeeded > BaseTargetCount ? targetsNeeded : BaseTargetCount;
+            targetsNeeded = 0;
+
+            if (renderTargets == null || renderTargets.Count <= wanted)
+            {
+                spareFrames = 0;
+                return;
+            }
+
+            if (++spareFrames < SpareFrameLimit)
+                return;
+
+            spareFrames = 0;
+            int last = renderTargets.Count - 1;
+            var spare = renderTargets[last];
+            renderTargets.RemoveAt(last);
+            if (renderTargetIndex >= renderTargets.Count)
+                renderTargetIndex = 0;
+
+            try { spare.Dispose(); } catch { }
         }
 
         public static void ResetRenderTargets()
@@ -168,6 +300,11 @@
             // Clearing the flag each frame means Container copies the scene into LastFrame unless
             // something sets it again during the scene's render.
             LastFrameUpdated = false;
+
+            // A hold lasts for one frame at most, so a forgotten release cannot make the pool grow
+            // frame after frame.
+            heldTargets.Clear();
+            TrimRenderTargets();
         }
 
         public static RenderTarget CurrentTarget
@@ -177,6 +314,10 @@
                 return currentTarget;
             }
         }
+        /// <summary>
+        /// The image of the pass before this one. Later passes may draw over it unless it is kept
+        /// with HoldTarget.
+        /// </summary>
         public static RenderTarget LastTarget
         {
             get
@@ -184,6 +325,9 @@
                 return lastTarget;
             }
         }
+        /// <summary>
+        /// Not part of the pool, so the rotation never hands it out and it needs no hold.
+        /// </summary>
         public static RenderTarget LastFrame
         {
             get
